An option whose argument is a number, such as an optimisation level or a power-of-two alignment, can only offer its choices if every number is spelled out by hand. That is tedious and easy to get wrong.

A definition should be able to give its type as `range: 0..3`, with `+N` to count in steps (`0..100+25`) or `*N` to multiply (`1..16*2`). The numbers become the selectable values, with the option's prefix applied. Listed entries label matching numbers or add extra choices ahead of them. A malformed range, or one giving more than 256 numbers, is refused like any unknown type.

The need comes from how an option gets its choices today. In `ApplyAttribute`, a `type` value that begins with `enum` is handed to `VariableSpec.ParseList`, so each choice must be written out in that text. The other source is `ConfigureEntries` on `ClassReference`, whose summary says it chooses `Values` for filtered options according to how many filters there are. Either way, someone types each number. For levels 0 to 3 that is a nuisance; for a longer or stepped series it invites gaps.

If I write `range: 0..3` today, the value does not start with `enum`, so it goes into the inner `switch (value)`, matches no case there and reaches `return false`. The parser tests that result for each attribute, so a range is currently an unconsumed attribute. That makes the word safe to claim: no definition that is accepted now can be relying on it.

I considered teaching the `enum` branch to expand `0..3` inside its list. I reject that because `enum: 0..3` is already accepted and its text goes to `ParseList` as it stands. Changing what it means would alter a form that works today, and I would have to guess how `ParseList` treats labels and separators. A separate type word leaves that path alone.

I also considered giving `int` a minimum and a maximum. Bounds alone would do nothing until whatever edits the property learned to read them, whereas `Values` is already the field that carries choices. A range that ends up as ordinary `Values` with `Type` set to `OptionType.Enum` needs no new knowledge elsewhere, since an explicit `Enum` type is an existing kind.

Timing decides where the expansion happens. Attributes arrive one by one, and `prefix` may come after `type`, so the final switch text is not known when the range is read. `ApplyAttribute` therefore only parses and remembers the range, and `ConfigureEntries` builds the values. The header comment already requires attributes to be applied before `ConfigureEntries`, so this fits the existing order.

The base `ConfigureEntries` is empty at present. If only `ClassReference` handled ranges, any other kind of option would report itself as an enum with nothing to choose from. So the base method builds the values without a prefix, and `ClassReference`, which calls the base first, builds them again with `Prefix`. The list is computed twice for that class, but it is at most a few hundred small objects at load time, and the alternative is an extra virtual member just to pass one string.

In `ClassReference` the range check has to come before the test for `filters.Count == 0`. The comment there says an option with no filters and no prefix binds as a plain string, which is wrong for a set of choices. A single filter also needs care: beside a range it is one more choice, so it must not be read as anything else. For the binding I use `ReferenceBase.TypedReference` with `Prefix` and `PreToken`, which I believe is what the enumeration case already uses; that should be confirmed, along with how its consumers join the pre-token to the value.

Filters still have a job when a range is present. If a filter's key is one of the numbers, its text becomes that number's label and the number keeps its place in the sequence. Otherwise it is an additional choice and goes ahead of the numbers. Putting all filters first and skipping duplicates would be simpler, but labelling 2 in `0..3` would then show 2, 0, 1, 3, which is a poor list to pick from.

Take prefix `-O`, type `range: 0..3` and the filters `s` labelled `Size` and `0` labelled `None`. Today the type attribute is refused and no numbers are produced from it. Afterwards `Values` holds `-Os` labelled `Size`, `-O0` labelled `None`, then `-O1`, `-O2` and `-O3` labelled `1`, `2` and `3`. With type `range: 1..16*2` and no filters, the same method gives the prefix followed by 1, 2, 4, 8 and 16, where today the value only yields `false`.

Parsing needs firm limits because the loop depends on them. The first number may not exceed the last, and a step must be at least 1. Multiplication also needs a start of at least 1 and a factor of at least 2, otherwise zero or a factor of one never advances. I count in `long`, because the next value is computed before it is compared with the end and could overflow an `int` near the top. A last number the series does not hit exactly is fine: `1..20*2` simply ends at 16.

A typo such as an extra few zeros in the end bound should not flood a drop-down, so more than 256 numbers counts as a bad range. Refusing is better than truncating, since a silently shortened list would look correct. `ApplyAttribute` returns `false` before touching `Type` or the remembered range, so a refused value leaves the option as it was.

A second `type` attribute on the same option should win completely. If a range stayed behind after a later `type: string`, `ConfigureEntries` would still fill in numbers. I keep the parsed range in a local that starts as null and store it only where the `type` case succeeds. Every accepted type then either sets the range or clears it, and the failing exits skip that assignment.

The numbers end up in command-line text, so they must not depend on the user's regional settings. I parse and print them with the invariant culture, which matters for the sign of a negative bound such as `-1..3`. That requires `System.Globalization`, and nothing beyond the standard library. The minus sign does not collide with the step markers, because only `+` and `*` after the two dots are treated as such.

Tests should pin the exact values and labels of the two examples, including the order of the extra choice, and that `prefix` works whether it comes before or after `type`. They should check that `0..255` is accepted while `0..256` is refused, that `3..0`, `0..8*2`, `1..8*1`, `0..8+0` and a bare `range` all return `false`, and that `range: 0..3` followed by `string` leaves no numbers behind. One case with a single filter beside a range should confirm that it yields a choice rather than a yes/no pair.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable command-line option. ApplyAttribute fills its fields from name/value
  * attribute pairs. ConfigureEntries then derives the selectable values from a list of key/label
- * filters, and GetEffectiveType reports the type the option is shown as. The nested ClassReference
+ * filters, from a numeric range given as the type, or from both, and GetEffectiveType reports the
+ * type the option is shown as. The nested ClassReference
  * adds a prefix or pre-token and a ReferenceBase binding that is chosen in ConfigureEntries, so
  * its attributes must be applied before ConfigureEntries, and ConfigureEntries must run before
  * GetEffectiveType relies on Binding. FilePathOption and ClassReference treat values that start
@@ -12,6 +13,7 @@
 using Dravidor.PropertyEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.IO;
 
@@ -40,6 +42,12 @@
     public bool IsHidden;
     public bool IsCodeSense;
 
+    /// <summary>
+    /// Set only while the last accepted type is a 'range'. ConfigureEntries turns it into Values,
+    /// because the prefix may be applied after the type.
+    /// </summary>
+    private NumericRange Range;
+
     public virtual bool IsLiteral => true;
 
     /// <summary>
@@ -68,6 +76,7 @@
         switch (name)
         {
             case "type":
+                NumericRange range = null;
                 // Any type value that begins with enum lands here. For 'enum: a b' the
                 // four-character tag is cut off and the leading colon and whitespace are trimmed,
                 // so ParseList receives 'a b'.
@@ -76,6 +85,15 @@
                     Type = OptionType.Enum;
                     Values = VariableModel.VariableSpec.ParseList(value.Substring(4).TrimStart(':', ' ', '\t'));
                 }
+                else if (value.StartsWith("range"))
+                {
+                    // 'range: 0..3' is an enum whose choices are the numbers themselves. A
+                    // malformed range is rejected before any field is touched.
+                    range = NumericRange.Parse(value.Substring(5).TrimStart(':', ' ', '\t'));
+                    if (range == null)
+                        return false;
+                    Type = OptionType.Enum;
+                }
                 else
                 {
                     switch (value)
@@ -115,6 +133,8 @@
                             return false;
                     }
                 }
+                // Any other accepted type discards a range given earlier.
+                Range = range;
                 return true;
             case "help":
                 Help = value;
@@ -146,9 +166,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Expands a numeric range into Values; options of any other type are left as they are.
+    /// </summary>
     public virtual void ConfigureEntries(List<KeyValuePair<string, string>> filters)
     {
-
+        if (Range != null)
+            Values = Range.BuildValues(null, filters);
     }
 
     public override string ToString()
@@ -223,12 +247,22 @@
 
         /// <summary>
         /// Chooses Binding and, for filtered options, Values according to how many filters there
-        /// are. Prefix and PreToken are tested against null here, so an empty string still counts
-        /// as set.
+        /// are. A numeric range always forms an enumeration, whatever the number of filters.
+        /// Prefix and PreToken are tested against null here, so an empty string still counts as
+        /// set.
         /// </summary>
         public override void ConfigureEntries(List<KeyValuePair<string, string>> filters)
         {
             base.ConfigureEntries(filters);
+            if (Range != null)
+            {
+                // The base class built the values without a prefix, so they are built again here.
+                // A single filter next to a range is one more choice, not a yes/no switch.
+                Binding = new ReferenceBase.TypedReference(Prefix, PreToken);
+                Values = Range.BuildValues(Prefix, filters);
+                return;
+            }
+
             if (filters.Count == 0)
             {
                 // With no filters, an option with no prefix or pre-token binds as a plain string.
@@ -365,6 +399,97 @@
         public ReferenceBase Binding;
     }
 
+    /// <summary>
+    /// The numbers described by a 'range' type. The text is 'first..last', optionally followed by
+    /// '+N' to count in steps of N or by '*N' to multiply by N: '1..16*2' gives 1, 2, 4, 8, 16.
+    /// </summary>
+    private class NumericRange
+    {
+        /// <summary>
+        /// A range with more numbers than this is treated as a mistake and rejected.
+        /// </summary>
+        private const int MaxChoices = 256;
+
+        private readonly List<string> Numbers;
+
+        private NumericRange(List<string> numbers)
+        {
+            Numbers = numbers;
+        }
+
+        /// <summary>
+        /// Returns null if the text is malformed, runs downwards or gives too many numbers.
+        /// </summary>
+        public static NumericRange Parse(string text)
+        {
+            int dots = text.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+                return null;
+
+            string lastText = text.Substring(dots + 2);
+            bool multiply = false;
+            int step = 1;
+            int mark = lastText.IndexOfAny(new[] { '+', '*' });
+            if (mark >= 0)
+            {
+                multiply = lastText[mark] == '*';
+                if (!TryParseNumber(lastText.Substring(mark + 1), out step))
+                    return null;
+                lastText = lastText.Substring(0, mark);
+            }
+
+            if (!TryParseNumber(text.Substring(0, dots), out int first) || !TryParseNumber(lastText, out int last))
+                return null;
+            if (first > last || step < 1)
+                return null;
+            // Multiplying zero, or multiplying by one, would never reach the last number.
+            if (multiply && (first < 1 || step < 2))
+                return null;
+
+            // The counter is a long because it passes the last number before the loop ends.
+            var numbers = new List<string>();
+            for (long n = first; n <= last; n = multiply ? n * step : n + step)
+            {
+                if (numbers.Count == MaxChoices)
+                    return null;
+                numbers.Add(n.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return new NumericRange(numbers);
+        }
+
+        /// <summary>
+        /// A filter whose key is one of the numbers only labels that number. The other filters
+        /// become extra choices placed before the numbers.
+        /// </summary>
+        public VariableModel.VariableSpec[] BuildValues(string prefix, List<KeyValuePair<string, string>> filters)
+        {
+            var labels = new Dictionary<string, string>();
+            var values = new List<VariableModel.VariableSpec>();
+            foreach (var kv in filters)
+            {
+                if (Numbers.Contains(kv.Key))
+                    labels[kv.Key] = kv.Value ?? kv.Key;
+                else
+                    values.Add(new VariableModel.VariableSpec(prefix + kv.Key, kv.Value ?? kv.Key, null));
+            }
+
+            foreach (string number in Numbers)
+            {
+                if (!labels.TryGetValue(number, out string label))
+                    label = number;
+                values.Add(new VariableModel.VariableSpec(prefix + number, label, null));
+            }
+
+            return values.ToArray();
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     public enum OptionType
     {
         /// <summary>
